The total memory readout picks the wrong unit for a heap just short of a megabyte or a gigabyte. It shows "1,024 KB" or "1,024 MB", where one more byte would show "1 MB" or "1 GB". A size that reaches a full next unit at the displayed precision should appear in that unit, so the figure reads consistently as the heap grows.

The unit is chosen from the raw byte count, but the number the user reads is rounded afterwards by the "#,#.#" format, which keeps one decimal at most. Those two steps disagree just below each threshold. The comparison with MEGABYTE says the size still belongs in kilobytes, then the format rounds the quotient up to a whole 1,024 and prints a value that the unit is never meant to reach.

Take 1,048,575 bytes. It is below MEGABYTE, so the present code divides by KILOBYTE, gets about 1023.999 and shows "1,024 KB". At 1,048,576 bytes the next branch takes over and shows "1 MB". The affected band starts at 1,048,525 bytes, since 1023.95 KB is where one decimal rounds up to 1024. The same happens under a gigabyte, where 1,073,741,823 bytes reads "1,024 MB", and there the band is roughly 52,000 bytes wide.

I round first and choose the unit from the rounded figure. The kilobyte branch applies only while the rounded kilobytes stay below 1024, and the megabyte branch works the same way. With that, 1,048,575 bytes rounds to 1024.0 KB, falls through, and becomes 1.0 MB, shown as "1 MB". A size of 1,048,524 bytes rounds to 1023.9 and stays "1,023.9 KB", and 1,572,864 bytes is still "1.5 MB". Moving up can never land on a value under one, because anything that rounds to 1024 of one unit is at least 0.99995 of the next, which rounds to 1.

Lowering the byte thresholds slightly would be a smaller change, but it would bury the displayed precision in odd constants, and the single-precision quotient could still be rounded up close to the limit. So I compute the quotients in double and format the value that was already compared. Midpoints need care: Math.Round goes to the even digit by default, which would turn 1,280 bytes from "1.3 KB" into "1.2 KB", so I ask for rounding away from zero. The one side effect of leaving float is that a size lying almost exactly between two tenths may now show the nearer tenth where single precision tipped it the other way.

Sizes below KILOBYTE are whole bytes with nothing to round, so that comparison and its format stay, zero included. The comment on the constants calls them all size thresholds, which stops being true for the two larger ones, so it has to say how the step between units works. A test should pin 1,023 and 1,024 bytes, both sides of 1,048,525, the exact megabyte and gigabyte, and 1,073,741,823. The text is built straight into the label from the live heap figure, so those checks probably mean exercising the arithmetic separately.

@@ -23,12 +23,14 @@
 	public class MemoryLabWindow : ToolWindowPlugIn
 	{
 		/// <summary>
-		/// Binary units serve both as size thresholds and as divisors; for example, 1,572,864 bytes
-		/// falls between MEGABYTE and GIGABYTE and displays as "1.5 MB".
+		/// Binary units serve as divisors, and sizes below KILOBYTE display as plain bytes. A larger
+		/// size moves up to the next unit once its displayed value reaches UNITS_PER_STEP; for
+		/// example, 1,572,864 bytes is 1,536 KB and so displays as "1.5 MB".
 		/// </summary>
 		const int KILOBYTE = 1024;
 		const int MEGABYTE = 1048576;
 		const int GIGABYTE = 1073741824;
+		const int UNITS_PER_STEP = 1024;
 
 		private ZenmeRixEvents events;
 		private Timer tmrCheckMemory;
@@ -313,16 +315,22 @@
       // unreachable objects.
       long lCurrentMemory = System.GC.GetTotalMemory(false);
 
+			// Round to the one decimal that is displayed before choosing the unit. Otherwise a size
+			// just short of the next unit, such as 1,048,575 bytes, would show as "1,024 KB".
+			double dKilobytes = Math.Round((double)lCurrentMemory / KILOBYTE, 1, MidpointRounding.AwayFromZero);
+			double dMegabytes = Math.Round((double)lCurrentMemory / MEGABYTE, 1, MidpointRounding.AwayFromZero);
+			double dGigabytes = Math.Round((double)lCurrentMemory / GIGABYTE, 1, MidpointRounding.AwayFromZero);
+
 			// Below one kilobyte the "#,0" format is used, so zero shows as "0 bytes" rather than
 			// an empty number.
 			if (lCurrentMemory < KILOBYTE)
 				lblTotalMemorySize.Text = string.Format("{0:#,0} bytes", lCurrentMemory);
-			else if (lCurrentMemory < MEGABYTE)
-				lblTotalMemorySize.Text = string.Format("{0:#,#.#} KB", (float)lCurrentMemory / KILOBYTE);
-			else if (lCurrentMemory < GIGABYTE)
-				lblTotalMemorySize.Text = string.Format("{0:#,#.#} MB", (float)lCurrentMemory / MEGABYTE);
+			else if (dKilobytes < UNITS_PER_STEP)
+				lblTotalMemorySize.Text = string.Format("{0:#,#.#} KB", dKilobytes);
+			else if (dMegabytes < UNITS_PER_STEP)
+				lblTotalMemorySize.Text = string.Format("{0:#,#.#} MB", dMegabytes);
 			else
-				lblTotalMemorySize.Text = string.Format("{0:#,#.#} GB", (float)lCurrentMemory / GIGABYTE);
+				lblTotalMemorySize.Text = string.Format("{0:#,#.#} GB", dGigabytes);
 
 			// Collection counts are cumulative, and forcing a collection of all generations raises
 			// all three.
